Make the unload callback run every registered handler. Today, if one handler throws, all the handlers registered before it are skipped. A handler that registers another during unload also breaks the run. The lock is held while handlers execute, so a handler that waits for a thread doing a registration never finishes.

Every handler should run once, newest first, including any registered during the run, even if both events fire. Registration must stay possible while handlers execute. Failures must not be lost: once everything has run, they should surface together as one AggregateException, even for a single failure.

This class is the last chance for module cleanup to happen. One callback, SingletonDomainUnload, is subscribed to both DomainUnload and ProcessExit, and it walks the stack and invokes each handler. Nothing runs after it to pick up what it missed, so a handler it skips is probably cleanup that never happens. That makes the way it deals with a misbehaving handler more important than it would be for an ordinary event.

The present walk has three weak points, and they share one cause: the enumeration, the lock and the handler invocations are all nested inside each other. The enumerator is opened after Monitor.Enter, every Invoke happens inside the while loop over that enumerator, and only a finally surrounds the loop, with no catch. Whatever a handler does, by throwing, registering or blocking, therefore acts directly on the loop that is supposed to reach the remaining handlers.

Take the throwing case first. Suppose A, B and C are registered in that order and B throws an InvalidOperationException. Under the present lines C runs, B throws, the enumerator is disposed if it can be, and the exception leaves the callback. A never runs, although it has nothing to do with B's failure. With the new lines C runs, B fails and its exception is kept, A runs, and then an AggregateException holding B's exception as its only inner exception is thrown.

The second case is registration from inside a handler. The monitor is reentrant, so a handler on the unloading thread can call AddHandler and reach Push. That changes the Stack while it is being enumerated, and the next MoveNext throws InvalidOperationException. With A and B registered and B adding C, today B runs and the loop then dies, so neither A nor C runs. Under the new loop the order is B, C, A: C is on top when B returns, so it is taken next. That is the same most-recent-first rule applied to a stack that is still growing.

The third case is the lock. Because it is held for the whole walk, any other thread that calls AddHandler waits until all handlers are done. If a handler waits for that thread, for instance while joining a worker that registers something of its own, neither can proceed. The lock is there to protect the stack, and a handler running its own code does not need that protection, so I want to hold it only while a handler is taken off.

So I split the work in two. TryTakeHandler takes the lock, pops the top entry if Count is above zero, and releases the lock in its finally. The callback loops on it and invokes each handler outside the lock. Pop returns entries in the order the enumerator gave them, so the sequence for well-behaved handlers is unchanged. Popping also removes the enumerator altogether, which is what makes registration during the run safe.

I considered copying the stack to an array under the lock and walking the copy. It would cure the enumeration failure and the blocking, but a handler added during the run would land on the stack after the copy was taken and would be missed unless I went back and looked again. Taking one handler at a time gives the same safety without a second pass, and each entry is claimed exactly once.

Claiming also settles what happens when both events arrive. At present the handlers stay on the stack, so a second call of the callback would run all of them again. That is probably rare, but cleanup code is seldom written to run twice. With popping, the second call finds only what was added since the first one finished, and usually nothing. One consequence deserves stating: if the two calls ever overlapped on different threads, they would share the handlers between them, and one could return while the other still had a handler in progress. I accept that in exchange for not blocking registration.

TryTakeHandler reports an empty stack through its bool result and not through a null handler. The class derives from Stack, which accepts null, and a null entry used as an end marker would cut the run short with older handlers still waiting. For the same reason it hands back a plain object and the callback casts inside its try. An entry that is null or of the wrong type then fails like any other handler, is recorded, and the loop goes on.

For failures I collect exceptions in a list created only when the first one occurs, so a clean run allocates nothing for it. Rethrowing the lone exception directly when there is just one would keep its type, but throwing a stored exception object again resets its stack trace, which is the most useful thing to have at shutdown. Always wrapping keeps each original intact as an inner exception and gives a single rule. Anything that looks at the exception type will now see AggregateException, and that is a visible difference. Swallowing failures is not an option, because today they do leave the callback.

A thread abort behaves differently from other exceptions: the runtime raises it again at the end of the catch block, so the loop ends there. The handlers not yet taken remain on the stack, and a later event could still run them. I see no reason to resist an abort during shutdown. The other limit is a handler that registers a fresh handler every time it runs, without end. Today that fails on the next MoveNext; under the new loop it would keep going. A cap would need an arbitrary number and would drop legitimate work once reached, so I leave that responsibility with the handler.

The constrained-region preparation around the monitor stays as it is, now serving the short take and not the whole walk. TryTakeHandler gets the same PrePrepareMethod and SecurityCritical attributes as the callback, since that region now lives there. The summary at the top of the file says handlers are invoked under the lock, which stops being true, so it has to describe the new behaviour. Short comments at the lock field, at Push and in the constructor record the rules that a later reader could easily break.

Tests should pin down the order for three plain handlers, the A, B, C case with a failure in the middle, and two failures giving two inner exceptions in the order they occurred. They should also cover a handler that registers another, with the expected order B, C, A, and a second invocation of the callback that runs nothing again. For the lock, a handler that starts a thread calling AddHandler and joins it with a timeout should see the join succeed, and the handler added that way should run in the same pass.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of event handlers and runs them when the application domain unloads
  * or the process exits. A static constructor creates the lock object and the single instance,
  * whose constructor subscribes one callback to both AppDomain events. AddHandler pushes handlers
- * under the lock, and the callback invokes them under that same lock, most recently added first.
+ * under the lock. The callback takes them off one at a time under that same lock, most recently
+ * added first, and invokes each one after releasing it. A handler that throws does not stop the
+ * rest; everything thrown is raised as one AggregateException once the stack is empty.
  * Also defines a serializable exception type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,8 @@
                 // Prepares the delegate ahead of time so it can run during unload inside a
                 // constrained execution region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A running handler may get here during unload. What it adds is on top of the
+                // stack, so the callback takes it next.
                 this.Push(handler);
             }
             finally
@@ -54,11 +59,15 @@
             _ModuleUninitializer = new ModuleSupport.ModuleUninitializer();
         }
 
+        // Guards the stack only. It is not held while a handler runs, so a handler may wait for
+        // another thread that is registering one.
         private static object @lock;
         internal static ModuleSupport.ModuleUninitializer _ModuleUninitializer;
         [SecuritySafeCritical]
         private ModuleUninitializer() : base()
         {
+            // Both events share one callback. A handler leaves the stack when it is taken, so the
+            // event that comes second does not run it again.
             EventHandler val = new EventHandler(SingletonDomainUnload);
             AppDomain @this = AppDomain.CurrentDomain;
             
@@ -71,30 +80,51 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            object handler;
+            // Handlers are taken one by one rather than enumerated, because a handler may register
+            // another one and that would invalidate an enumerator.
+            while (TryTakeHandler(out handler))
+            {
+                try
+                {
+                    ((EventHandler)handler).Invoke(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    // The remaining handlers still have to run, so the failure is kept for later.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more unload handlers failed.", failures);
+            }
+        }
+
+        // Takes the most recently added handler off the stack. An empty stack is reported by the
+        // return value and not by null, so that a null entry cannot end the run early.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private bool TryTakeHandler(out object handler)
+        {
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // A Stack enumerates from top to bottom, so handlers run in reverse order of
-                // registration. They are not popped, so they stay on the stack afterwards.
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                if (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    handler = this.Pop();
+                    return true;
                 }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                handler = null;
+                return false;
             }
             finally
             {
